When generating a workshop job fails, the caller learns too little and the data is left dirty. A failure before the new row exists surfaces as a null reference instead of the real error. An equipment id that is not a number is reported without saying which id it was. The original exception is dropped, and a half-built job stays in the table with the links made so far.

A failed generation should always report its real cause, keep the original error available with a usable stack trace, and leave no new job or links behind. The "Error:" prefix stays.

The weakness sits mostly in the final catch of GenerarTaller. It calls drTallerNew.CancelEdit() unconditionally, yet drTallerNew starts as null and is only given a value by dtTaller.NewRow(). If creating the second TallerNE, fetching its table or calling NewRow fails, the handler itself throws a NullReferenceException. That replaces the first error and also skips the "Error:" wrapping, so the caller gets a different exception type with no hint of the cause.

When the handler does get through, it builds a new System.Exception from the message alone. The original type and stack trace are lost. Passing ex as the inner exception costs nothing and leaves the message as it is, so a caller that shows only Message sees the same kind of text as before.

An inner exception is only as good as its trace. GenerarCodigoSiguiente and AgregarEquipo both end with throw e, which restarts the trace at their own catch, so the inner exception would point at the handler and not at the statement that failed. A bare throw keeps the trace. I change those two because they are the helpers that generation goes through, and for any direct caller the exception type and message stay as they are.

The third problem is what remains in memory. The job row goes into dtTaller before the equipment loop starts, so anything that throws in the loop leaves a job the caller believes was never created, plus a link for every id found in the catalogue so far. If the user tries again, a second job appears next to the first. The handler needs to take both back out.

Take a list holding "12" and "A7", with 12 present in the catalogue. Today the job is added, 12 is linked, and Convert.ToInt32("A7") throws a FormatException. The caller receives "Error:" followed by the framework's format text, with no mention of A7, and the job and its link stay. With the new code the message starts with "Error:Id de equipamiento incorrecto 'A7': " followed by that same text, and both the job and the link to 12 are gone. The inner exception is the one naming the id, and the FormatException sits one level below it.

I considered checking every id before the row is added, which would cover this example without any clean-up. It would not cover a failure inside AgregarEquipo, which can only happen once the job is in the table, so the clean-up would be needed anyway. One mechanism in the catch handles both. I also keep Convert.ToInt32 and do not switch to int.TryParse: Convert.ToInt32 turns a null string into 0, which then goes through the catalogue lookup like any other id, whereas TryParse would report it as invalid and start rejecting lists that pass today. An id that is a valid number but missing from the catalogue is still skipped silently, as now.

For the clean-up I add a private method, DescartarTaller, called on the same TallerNE instance that did the adding, which is why oTallerNE has to be declared outside the try. It does nothing unless the job row is in the Added state, so a row that never reached the table is left alone. Otherwise it selects the Added links carrying the job id and deletes them first, then the job, an order that also suits a relation between the tables if one exists. Deleting an Added row in a DataTable removes it outright, so no deletion is left pending. Links that are not in the Added state are never touched. Whether stale Added links could already carry a reused provisional id still has to be checked; if so, they would go too.

The missing-table case deserves its own text. If GetDataTable returns null, which probably happens when no dataset is loaded, guarding the catch alone would give "Error:" plus a generic null reference message. An explicit check before NewRow gives "Error:La tabla de trabajos de taller no esta cargada." instead. The caller therefore gets a System.Exception there where a NullReferenceException escapes today, which is the intended difference.

The technician group table is fetched before the try, so an error from that call still reaches the caller unwrapped. It cannot be masked by the handler and no row exists yet, so I leave it. I know that ServicioNE creates a TallerNE through the parameterless constructor, and neither that nor any public signature moves. The summary of GenerarTaller says the exception carries only the message, which stops being true, so it has to be reworded.

Tests should pin down four things: a bad id in second position names that id and leaves the row counts of both tables as they were; InnerException is set; a missing job table gives the "Error:" message and not a null reference; and a list of valid ids still returns the job with its links, with a null entry causing no error.

@@ -192,8 +192,8 @@
                     return sCodigoTaller;
                 }
                 return "";
-            } catch (System.Exception e) {
-                throw e;
+            } catch (System.Exception) {
+                throw;
             }
         }
 
@@ -226,13 +226,16 @@
         /// <summary>
         /// Builds, adds and returns a new job for pCentro: it gets the next code and a provisional
         /// id, moves planned dates off weekends and links each listed equipment id found in
-        /// EquipamientoGeneral. Errors are rethrown as a new Exception that carries only "Error:"
-        /// plus the original message.
+        /// EquipamientoGeneral. Errors are rethrown as a new Exception whose message is "Error:"
+        /// plus the original message and whose InnerException is the original error; a job that
+        /// was already in the table is taken out again together with its new links.
         /// </summary>
         public DataRow GenerarTaller(Centro pCentro, TipoEquipamiento pTipoEquipamiento, IList<string> pListaEquipos, string pCodigoRevision, string pDescripcionPorDefecto = "", bool crear_tracking = true, DateTime pFechaPrevista = new DateTime(),DateTime pFechaPrevistaFin = new DateTime()) {
             string sDescripcionError = "";
             int idTaller = 0;
             DataRow drTallerNew = null;
+            // Declared outside the try because the catch needs it to discard the job.
+            TallerNE oTallerNE = null;
             TecnicoGrupoTecnicoNE oGrupoTecnicoNE = new TecnicoGrupoTecnicoNE();
             DataTable dtTecnicoGrupo = oGrupoTecnicoNE.GetDataTable();
             var idGrupoTecnico = 0;
@@ -252,8 +255,10 @@
                 #endregion
                 // A separate TallerNE instance supplies the table, the code and the equipment
                 // links, so the new row goes into that instance's table.
-                TallerNE oTallerNE = new TallerNE();
+                oTallerNE = new TallerNE();
                 DataTable dtTaller = oTallerNE.GetDataTable();
+                if (dtTaller == null)
+                    throw new System.Exception("La tabla de trabajos de taller no esta cargada.");
 
                 drTallerNew = dtTaller.NewRow();
 
@@ -332,7 +337,13 @@
                 //Agregar los equipamientos
                 foreach (var item in pListaEquipos) {
                     DataRow drEquipo = null;
-                    var idEquipo = Convert.ToInt32(item);
+                    int idEquipo;
+                    try {
+                        idEquipo = Convert.ToInt32(item);
+                    } catch (System.Exception exId) {
+                        // The conversion error alone does not say which id of the list is wrong.
+                        throw new System.Exception("Id de equipamiento incorrecto '" + item + "': " + exId.Message, exId);
+                    }
                     //Buscar el equipamiento mediante el PK 'IDOBJETO'
                     if (dtEquipamientoGeneral.Rows.Contains(idEquipo))
                         drEquipo = dtEquipamientoGeneral.Rows.Find(idEquipo);
@@ -342,11 +353,32 @@
                 return drTallerNew;
             }
             catch (Exception ex) {
-                // Cancels any edit still open on the new row before the error is rethrown.
-                drTallerNew.CancelEdit();
+                // The row is still null when the failure comes before NewRow. Otherwise any open
+                // edit is cancelled and the unfinished job is discarded before rethrowing.
+                if (drTallerNew != null) {
+                    drTallerNew.CancelEdit();
+                    oTallerNE.DescartarTaller(drTallerNew, idTaller);
+                }
                 sDescripcionError = "Error:" + ex.Message;
-                throw new System.Exception(sDescripcionError);
-            }
+                throw new System.Exception(sDescripcionError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unfinished job out of the dataset: first its links in the Added state, then the
+        /// job row. A row that never reached the table is left alone.
+        /// </summary>
+        private void DescartarTaller(DataRow pDrTaller, int pIdTaller) {
+            if (pDrTaller.RowState != DataRowState.Added)
+                return;
+
+            if (dtTallerEquipamiento != null) {
+                DataRow[] rows = dtTallerEquipamiento.Select("IdObjTaller=" + pIdTaller, "", DataViewRowState.Added);
+                // Delete on an Added row removes it from the table at once.
+                foreach (DataRow drEnlace in rows)
+                    drEnlace.Delete();
+            }
+            pDrTaller.Delete();
         }
 
         /// <summary>
@@ -384,8 +416,8 @@
 
                 }
             }
-            catch (Exception e) {
-                throw e;
+            catch (Exception) {
+                throw;
             }
         }
 
